When adding an association fails after its database file has been created, for instance because the row cannot be saved, that file stays in the data folder although no association refers to it. A failed add should leave no unused database behind, and existing databases must never be touched.

Adding an association restores a backup into a new database file and only then inserts the row that names it. If the insert fails, the user sees "Unable to add the association." and the method returns. The finally then deletes backupFilename and nothing else. The freshly restored database therefore stays on disk with no row pointing to it. The same can happen when restore.Execute throws partway, since the server may already have created the file. Each failed attempt can leave another full set of empty tables that the user has no way to reach from the associations list.

The finally already handles the temporary backup on every exit, so I want the database cleanup there too, covering both the early return and the exception path. What it needs to know is whether there is a file that this add created and nobody uses. I keep that in a filename that starts as null, is set immediately before the restore runs, and goes back to null once the insert has succeeded. Deleting newDatabaseFilename on any failure would be simpler, but it is riskier: if something threw while a free name was still being chosen, that variable could hold the path of an existing database. Setting the marker only at the restore avoids that.

Suppose the new file is aa.fdb and the insert returns false. Today the backup goes away and aa.fdb remains; with the marker still holding that path, aa.fdb is deleted as well once the message is dismissed. If the insert succeeds, the marker is null and only the backup is removed, as now. If the backup step itself fails, the marker has never been set, so no database is considered for deletion.

The second deletion gets its own try, because a locked backup file should not prevent the database from being removed. It swallows errors as the existing one does, since the user has already been told that the add failed. The server creates the file, so whether the program may delete it probably depends on folder permissions; where it may not, the result is no worse than today. A test should force the insert to fail and check that the set of database files is unchanged, and also that a successful add keeps its new file.

@@ -111,6 +111,9 @@
             // clashing with other files; the finally below deletes it whether or not the add
             // succeeds.
             string backupFilename = Path.Combine(AppInfo.dataFolder, Guid.NewGuid().ToString("N") + ".fbk");
+            // Names the new database file from the start of the restore until its row is saved, so
+            // the finally below deletes only a file made here that no association refers to.
+            string unusedDatabaseFilename = null;
             try
             {
                 // The new file is "a" plus the active database's extension, with one more "a"
@@ -137,6 +140,7 @@
                 restore.BackupFiles.Add(new FbBackupFile(backupFilename, null));
                 restore.Options = FbRestoreFlags.Create;
                 restore.Verbose = true;
+                unusedDatabaseFilename = newDatabaseFilename;
                 restore.Execute();
 
                 // Only the file name is stored; btnMakeActive_Click resolves it against the data
@@ -147,11 +151,12 @@
                     MessageBox.Show("Unable to add the association.");
                     return;
                 }
+                unusedDatabaseFilename = null;
             }
             catch (Exception ex)
             {
                 // A failure in the backup or restore ends up here; the return skips the reload,
-                // but the finally still deletes the backup file.
+                // but the finally still deletes the backup file and an unfinished database.
                 Shared.StatLog("Error adding association", ex);
                 MessageBox.Show("Unable to create the database for the new association: " + ex.Message);
                 return;
@@ -163,6 +168,16 @@
                     File.Delete(backupFilename);
                 }
                 catch { }
+                // A separate try, so a backup file that cannot be deleted does not keep the
+                // unused database as well.
+                if (unusedDatabaseFilename != null)
+                {
+                    try
+                    {
+                        File.Delete(unusedDatabaseFilename);
+                    }
+                    catch { }
+                }
             }
 
             LoadAssociations();
